When the merge button is clicked without both records chosen, the dialog gives poor guidance. If both selections are missing, only the one about the record to merge away is reported, and the problem with the remaining record stays hidden until the next click. The text also speaks only of an "Objekt", although the captions name the element type. After the message the user has to find the empty field again. Please report every missing selection in one message, mention the element type there, and put the focus on the second combo when it is empty.

The click handler for the merge button keeps a single `message` variable. It checks `cboBleibend.SelectedValue` first and `cboWeg.SelectedValue` second, and each check assigns its own text to that one variable. Whatever is there at the end goes into the message box, and the handler returns. With exactly one selection missing this works, because only one assignment takes place.

With both selections missing, the second assignment overwrites the first. The comment above the second check says so openly: its message is the one shown. So the finding about the remaining record is made and then thrown away. The user fills the second combo, clicks again, and only then learns that the other side is empty too.

That order is especially unhelpful here, because the left combo is fixed to the record passed in `_args`. An empty `cboBleibend` is not an oversight that the user can mend by choosing something; it probably means that the record could not be preselected. Then there is no point in hunting for a partner record, and the user should know this on the first click, not on the second.

The second weakness is the wording. The constructor replaces "Objekt" with `_args.ElementTyp` in the form title and in both labels, so a dialog for customers speaks of Kunde. The two messages, 1747 and 1757, use the same word "Objekt" but are shown as they come from `ml.ml_string`. The box therefore has a title with the element type in it and a body that falls back to the generic word.

The third point is what happens after the box is closed. The handler simply returns, so the focus is probably back on the button that was just clicked. `SetFocus` has a comment saying that `cboWeg` is the combo the user must fill, and the dialog wants the focus there when it opens. The same reasoning holds after a click that failed because this combo is empty.

I want to collect the messages in a list instead of one string. A small method, `GetMissingSelections`, looks at each combo independently and adds one text per empty combo, the remaining record first and the record to merge away second. An empty list means that both are chosen. The handler then has one decision to make, and no finding can displace another.

Turning the second check into an `else if` would be shorter, but it would only reverse which message gets lost. Showing two boxes in a row would report everything, yet it makes the user dismiss two dialogs for one click. Joining the list with `Environment.NewLine` keeps it to one box, with the same title, the same OK button and the same stop icon as today.

For the element type, the obvious route is to replace "Objekt" outright, as the captions do. In these sentences that goes wrong, because the word follows an article: "kein Objekt" would become "kein Tätigkeitsart", which is not correct German. I therefore keep the noun and put the type in brackets behind it. "kein Objekt (Tätigkeitsart) gewählt" reads properly whatever the gender of the type name is, and no list of articles has to be maintained.

The captions and the messages now rely on the same placeholder word, so I give it one constant, `ObjektPlatzhalter`, and let the constructor use it as well. The captions come out exactly as before, since the value is still "Objekt" and the replacement is still the plain element type. Only the messages get the bracketed form, through `NameElementTyp`.

Take element type Kunde with both combos empty. The present lines show only "kein Objekt gewählt, das verschmolzen werden soll!". The new lines show "kein Objekt (Kunde) gewählt, mit dem verschmolzen werden soll!" and, on the next line, "kein Objekt (Kunde) gewählt, das verschmolzen werden soll!". After OK the focus is moved to `cboWeg`.

Take Tätigkeitsart with the remaining record set and only the second combo empty. Today the box says "kein Objekt gewählt, das verschmolzen werden soll!"; afterwards it says "kein Objekt (Tätigkeitsart) gewählt, das verschmolzen werden soll!", a single line without a trailing break, because joining one entry adds no separator. If only the remaining record is missing, the first message appears alone and I leave the focus as it is, since moving it to a combo that is already filled would point at the wrong place.

Translations need a thought. `ml.ml_string` takes a number and a German text, so it probably returns another language when one is configured. If that text does not contain "Objekt", `Replace` finds nothing and the message is shown unchanged, as it is today. The translated texts behind 1747 and 1757 still have to be checked if the type should appear there as well, but nothing breaks without it.

I leave the path after the check alone. When both combos have a value, the list is empty, the block is skipped and the handler goes on to work out `endName` just as before. Taking only the first word of the text for that name looks odd, but it belongs to what `MergeObjekt` expects, which is a separate question that has to be checked there. The description at the top of the class does need to follow, because it jumps straight from the click to the merge.

A test should go through the four combinations of filled and empty combos. Both filled gives no message, each single gap gives exactly its own text, and both empty gives two texts with the remaining record first. It should also pin down that the type stands in brackets after "Objekt" in the messages while the captions still carry the bare type name, and that the focus moves only when `cboWeg` is the empty one or one of two empty ones.

@@ -3,8 +3,10 @@
  * builds both combo boxes before the designer controls and fills in the element type name in the
  * captions. The left combo is fixed to the record passed in `_args` and is the one that remains.
  * The second combo picks the record to merge away, filtered so that excluded IDs and the record
- * itself cannot be chosen. Clicking the merge button hands both IDs to `GBControl.MergeObjekt` and
- * closes the dialog with OK once the merge succeeds.
+ * itself cannot be chosen. Clicking the merge button first checks both combos: every missing
+ * selection is reported in one message that names the element type, and the focus goes to the
+ * second combo if that one is empty. With both records chosen, their IDs are handed to
+ * `GBControl.MergeObjekt` and the dialog closes with OK once the merge succeeds.
  */
 using DevExpress.XtraEditors;
 using VELVORA.Core.Contracts.Data;
@@ -27,6 +29,9 @@
     private GBComboBox cboBleibend;
     private GBComboBox cboWeg;
     private ISelectArgs _args;
+    // Generic word in the resource captions and in the messages of this dialog that stands for the
+    // element type.
+    private const string ObjektPlatzhalter = "Objekt";
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -44,11 +49,11 @@
       // labels and button.
       InitializeComponent();
 
-      // Every caption from the resources uses "Objekt" as a placeholder that is replaced by the
-      // element type name.
-      Text = Text.Replace("Objekt", _args.ElementTyp);
-      label1.Text = label1.Text.Replace("Objekt", _args.ElementTyp);
-      label2.Text = label2.Text.Replace("Objekt", _args.ElementTyp);
+      // Every caption from the resources uses the placeholder, which is replaced by the element
+      // type name. The messages keep the word and add the type, see `NameElementTyp`.
+      Text = Text.Replace(ObjektPlatzhalter, _args.ElementTyp);
+      label1.Text = label1.Text.Replace(ObjektPlatzhalter, _args.ElementTyp);
+      label2.Text = label2.Text.Replace(ObjektPlatzhalter, _args.ElementTyp);
 
       this.Load += FormMerge_Load_Focus;
     }
@@ -177,6 +182,17 @@
       Controls.Add(cboWeg);
     }
 
+    /// <summary>
+    /// Adds the element type in brackets behind the generic word of a message. The word itself
+    /// stays, because the article in front of it would not fit every type: "kein Objekt
+    /// (Tätigkeitsart)" is correct, "kein Tätigkeitsart" is not. A text without the word is
+    /// returned unchanged.
+    /// </summary>
+    private string NameElementTyp(string message)
+    {
+      return message.Replace(ObjektPlatzhalter, ObjektPlatzhalter + " (" + _args.ElementTyp + ")");
+    }
+
     private void menuArchivierte_Click(object sender, EventArgs e)
     {
       MenuItem mnu = (MenuItem)sender;
@@ -188,6 +204,28 @@
       cbo.Requery();
     }
         
+    /// <summary>
+    /// Returns one message for each combo without a selection, first for the record that remains,
+    /// then for the record to merge away. The list is empty when both records are chosen.
+    /// </summary>
+    private List<string> GetMissingSelections()
+    {
+      List<string> messages = new List<string>();
+
+      // The combos are checked independently, so that one missing selection never hides the other.
+      if (cboBleibend.SelectedValue == null)
+      {
+        messages.Add(NameElementTyp(
+          ml.ml_string(1747, "kein Objekt gewählt, mit dem verschmolzen werden soll!")));
+      }
+      if (cboWeg.SelectedValue == null)
+      {
+        messages.Add(NameElementTyp(
+          ml.ml_string(1757, "kein Objekt gewählt, das verschmolzen werden soll!")));
+      }
+      return messages;
+    }
+
     private void SetFocus()
     {
       // Focusing `cboBleibend` first and `cboWeg` last leaves the input focus on the combo the
@@ -198,21 +236,17 @@
 
     private void buttonMerge_Click(object sender, EventArgs e)
     {
-      string message = null;
-
-      if (cboBleibend.SelectedValue == null)
-      {
-        message = ml.ml_string(1747, "kein Objekt gewählt, mit dem verschmolzen werden soll!");
-      }
-      // When both combos are empty, this check runs second, so its message is the one shown.
-      if (cboWeg.SelectedValue == null)
-      {
-        message = ml.ml_string(1757, "kein Objekt gewählt, das verschmolzen werden soll!");
-      }
-      if (message != null)
-      {
-        System.Windows.Forms.MessageBox.Show(message, Text,
+      List<string> missing = GetMissingSelections();
+      if (missing.Count > 0)
+      {
+        // All missing selections go into one box, one per line.
+        System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, missing), Text,
           MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        // Only `cboWeg` can be filled by the user, so the focus moves only when it is empty.
+        if (cboWeg.SelectedValue == null)
+        {
+          cboWeg.Focus();
+        }
         return;
       }
       // Splitting on an empty separator array splits on whitespace; "Müller Hans" yields "Müller".
